The price list question header row creator states several decisions more than once. The lot cell condition repeats a check that is already settled, the icons column answer passes through a mutable flag that is assigned in four places, and the smaller setup code repeats the same receivers. This makes it hard to see when the header hides its lot cell or shows icons. Please simplify this logic so that each rule is stated once and can be read directly. The edit and view header creators must behave exactly as they do today.

The heaviest part is HasIconsColumn. It starts with retVal set to false, enters a block when Model is not null, and runs a switch over Model.DataSheetType.Value.Value. The switch assigns retVal again in both branches. A second if then tests !retVal and may overwrite it from the current sheet's HasAmendmentIconography. A reader has to follow retVal through four assignments to learn that the method is a plain "or" of two rules behind a null check.

The default branch adds nothing, because retVal is already false when the switch starts. The if (!retVal) block is a hand-written short circuit: the amendment flag matters only when the sheet type is not one of the four cash-flow types. Both are symptoms of the same cause, which is that two independent rules share one variable. I want each rule to have its own name and its own return value.

So HasIconsColumn becomes a single expression: Model is not null, and either IsCashFlowCurrentPeriodSheet or CurrentSheetHasAmendmentIconography holds. The two rules become private methods below it, so neither extends what derived classes can override. I keep the switch for the sheet types, because four stacked case labels read better than four comparisons joined with ||. They also leave an obvious place for another type.

The order of evaluation has to survive. Today, a sheet of type CashFlowCurrentPeriodDetail sets retVal to true in the switch, skips the if (!retVal) block and returns true without reading Model.CurrentSheet. In the new expression the first method returns true and || stops there, so CurrentSheet is again untouched. That matters if a cash-flow model can carry no current sheet, which I cannot rule out from this method.

For any other sheet type, the result comes from the amendment flag. If HasAmendmentIconography has no value, the present code returns false, and so does the new method. If it has a value of true, both return true. If it has a value of false, both return false. With a null Model, the present code skips the whole block and returns false, while the new && stops at its first operand with the same answer.

Inside the amendment rule, Model.CurrentSheet.Value is currently spelled out twice in one long line. I hold it in a local variable and test the flag on that. I deliberately keep the comparison with true. It looks redundant, but the type of HasAmendmentIconography.Value is declared elsewhere, and a wrapper type or a nullable may need the comparison. Removing it would save a few characters at the risk of a compile error.

The lot cell condition is the clearest case of duplication. It reads !Model.Lots.HasValue, or Model.Lots.HasValue together with a ChildNodesCount of 0. The right side of || only runs when the left side is false, which already means that Lots has a value. The second HasValue test can therefore never change the outcome, and I drop it.

Three inputs confirm this. When Lots has a value and ChildNodesCount is 0, the present condition evaluates false, then true and true, so the cell gets display:none; the new condition evaluates false, then true, and hides it as well. When ChildNodesCount is 1, both conditions are false and the cell stays visible. When Lots has no value, both stop at the first operand and never touch Lots.Value.

The ItemConfiguration getter names its field in the null test, in the assignment and again in the return. A null-coalescing return with the assignment in parentheses says the same thing: use the field, or fill it from the cache by Tag.ConfigurationName. The comment above it about lazy loading stays accurate, since the cache is still queried only when the field is empty. The one subtle difference is that ?? tests the reference itself, which would matter only if BusinessItemConfiguration overloaded ==; that is probably not the case, but it is worth a quick check.

Two setup passages repeat their receiver. In ConfigureRow, three statements go through row.Data, and a local variable makes them a compact group after the base call. This relies on row.Data handing back the same object each time, which the present assignments probably need as well, since their settings would otherwise be lost. In AddContentToHeaderCell, an object initializer replaces the three hotSpan assignments. It sets CssClass, Text and Alt in the same order, and the span is still added to the cell only after it is complete.

I considered going further and sharing one small helper for the "has a value and satisfies something" pattern found in both the lot and the amendment checks. The wrapped types appear to differ, so such a helper would need generics and a delegate to replace two short expressions. That would be harder to read than what it replaces. Object initializers and ?? are old C# features, so the language level should not be an obstacle.

DataSheetPriceListQuestionBaseEditHeaderRowCreator and DataSheetPriceListQuestionBaseViewHeaderRowCreator both derive from this class, so the signatures of the existing members stay as they are. A test should pin down the icons answer for a null Model, for each of the four cash-flow types, and for another type with the amendment flag absent, false and true. For a cash-flow type it should also check that the current sheet is not read. For the lot cell, the useful cases are no value, zero child nodes and one child node.

@@ -68,11 +68,8 @@
             {
                 // Lazy load: the cache is queried only when the field is empty, which includes
                 // after deserialization, since the field is NonSerialized.
-                if (this._itemConfiguration == null)
-                {
-                    this._itemConfiguration = BusinessItemLibraryCacheManager.Instance.Get(Tag.ConfigurationName);
-                }
-                return this._itemConfiguration;
+                return this._itemConfiguration
+                    ?? (this._itemConfiguration = BusinessItemLibraryCacheManager.Instance.Get(Tag.ConfigurationName));
             }
         }
 
@@ -103,16 +100,17 @@
             // this row.
             base.ConfigureRow(row);            
             
-            row.Data.RenderAsChild = false;
-            row.Data.ShowCheckBox = BooleanValueWrapper.FALSE;
-            row.Data.IsDraggable = BooleanValueWrapper.FALSE;
+            var rowData = row.Data;
+            rowData.RenderAsChild = false;
+            rowData.ShowCheckBox = BooleanValueWrapper.FALSE;
+            rowData.IsDraggable = BooleanValueWrapper.FALSE;
         }
 
         protected override void AddLotColumnContent(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableCell lotColumn)
         {
             // Hides the lot cell when Lots has no value or has zero child nodes; a single lot
             // keeps it visible.
-            if(!Model.Lots.HasValue || (Model.Lots.HasValue && Model.Lots.Value.ChildNodesCount == 0))
+            if(!Model.Lots.HasValue || Model.Lots.Value.ChildNodesCount == 0)
             {
                 lotColumn.Attributes.Add("style","display:none");
             }
@@ -138,46 +136,51 @@
         {
             // Bold span whose text is the property's label for the current document; the
             // description becomes its Alt text.
-            var hotSpan = new MVCViewSpan(null);
-            hotSpan.CssClass = "Bold";
-            hotSpan.Text = new StringValueWrapper(prop.Labels.GetLabel(Model.Document.Value));
-            hotSpan.Alt = new StringValueWrapper(prop.Description);
+            var hotSpan = new MVCViewSpan(null)
+            {
+                CssClass = "Bold",
+                Text = new StringValueWrapper(prop.Labels.GetLabel(Model.Document.Value)),
+                Alt = new StringValueWrapper(prop.Description)
+            };
             cell.ChildElements.Add(hotSpan);
         }
         #endregion
         #region Template Methods
 
         /// <summary>
-        /// Gets the column icons UI.
+        /// Tells whether the header line shows the icons column.
         /// </summary>
         protected override bool HasIconsColumn()
         {
-            bool retVal = false;
-            // With no Model the column is not shown.
-            if (Model != null)
+            // With no Model the column is not shown. The current sheet is read only when the
+            // sheet type does not already grant the icons.
+            return Model != null && (IsCashFlowCurrentPeriodSheet() || CurrentSheetHasAmendmentIconography());
+        }
+
+        /// <summary>
+        /// Tells whether the sheet is one of the four cash-flow types, which always get icons.
+        /// </summary>
+        private bool IsCashFlowCurrentPeriodSheet()
+        {
+            switch (Model.DataSheetType.Value.Value)
             {
-                // The four cash-flow sheet types always get icons.
-                switch (Model.DataSheetType.Value.Value)
-                {
-                    case DataSheetTypeDataContract.CashFlowCurrentPeriodOnly:
-                    case DataSheetTypeDataContract.CashFlowCurrentPeriodOnlyWithDropDownItems:
-                    case DataSheetTypeDataContract.CashFlowCurrentPeriodDetail:
-                    case DataSheetTypeDataContract.CashFlowCurrentPeriodLongDetail:
-                        retVal = true;
-                        break;
-                    default:
-                        retVal = false;
-                        break;
-                }
+                case DataSheetTypeDataContract.CashFlowCurrentPeriodOnly:
+                case DataSheetTypeDataContract.CashFlowCurrentPeriodOnlyWithDropDownItems:
+                case DataSheetTypeDataContract.CashFlowCurrentPeriodDetail:
+                case DataSheetTypeDataContract.CashFlowCurrentPeriodLongDetail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
-                if (!retVal)
-                {
-                    // Any other sheet type gets icons only when the current sheet's
-                    // HasAmendmentIconography has a value and that value is true.
-                    retVal = Model.CurrentSheet.Value.HasAmendmentIconography.HasValue && Model.CurrentSheet.Value.HasAmendmentIconography.Value == true;
-                }
-            }
-            return retVal;
+        /// <summary>
+        /// Tells whether the current sheet's HasAmendmentIconography has a value and that value is true.
+        /// </summary>
+        private bool CurrentSheetHasAmendmentIconography()
+        {
+            var currentSheet = Model.CurrentSheet.Value;
+            return currentSheet.HasAmendmentIconography.HasValue && currentSheet.HasAmendmentIconography.Value == true;
         }
         #endregion
     }
